When a report cannot be calculated, the preview window only swaps the status text. The progress bar keeps running as if work were still going on, and the waiting view has no button to close the window or request the report again, so the user has to start over. A report that arrives but cannot be written to the temporary folder never produces a failure message at all.

Both failures should be clearly shown as ended, with a way to try again in the same window. Closing, by button or Escape, should work while waiting and after a failure.

The window has two faces, and Generating chooses between them by collapsing one panel of splitContainer. Panel1 carries the preview and the bar with the three buttons, while Panel2 carries only statusLb and progressBar1. While a report is being calculated, and also after it has failed, the user sees Panel2, so every button the form has is hidden at exactly the moment when something may need to be done.

On failure the callback receives a null stream and does one thing: it queues a SetStatus call with "Auswertung konnte nicht erstellt werden." and returns. Nothing touches progressBar1, which is a marquee and therefore keeps moving. The text says the work is over while the bar says it is still running, and the panel offers nothing to press.

There is a second failure that the callback does not treat as one. Creating the temp file, opening the FileStream and running CopyTo all happen on the callback thread without a handler. If the disk fills up or the incoming stream breaks, an IOException leaves the callback. What happens to it then depends on the service and would have to be checked there, but in no case does this form queue a new status, so the waiting text simply stays.

I therefore want one failure state that both cases reach, and a way out of it. ReportFailure takes the message, goes through BeginInvoke, sets the status and switches the panel to its failed look through SetProgressFailed. It keeps the existing catch for InvalidOperationException, because a form that was closed in the meantime has nobody left to inform.

For the retry, the request has to be startable more than once. OnShown currently assigns the printer settings and then goes straight on to build viewData and call the service. I split it after the printer settings and let StartCalculation do the rest. The printer settings belong to the pane and need no second assignment, whereas the request is rebuilt each time from the same report and settings, with the same stichtag and druckdatum. I prefer this to keeping viewData in a field, since I do not know whether the service alters the object it is given.

Another option would be to show a message box with a retry choice when the null stream arrives. I decide against it because the form already has a panel meant for this phase, and a box would leave the same dead panel behind once it is dismissed with "no". Setting Generating to false on failure is no better: it would bring up an empty preview together with print and PDF buttons that have no document to work on, and it would change what the public getter reports after a failure.

Take a null stream as the first example. Under the present lines statusLb shows "Auswertung konnte nicht erstellt werden.", progressBar1 keeps running and Panel2 has no button. Under the new lines the text is the same, progressBar1 is hidden, and retryBn appears beside progressCloseBn. Pressing retryBn calls StartCalculation, which puts back "Druckvorschau wird generiert...", shows the bar, hides retryBn and sends the request again.

As the second example, suppose CopyTo throws an IOException halfway through. Today the exception leaves the callback and the partial file stays on disk until OnFormClosed or TempFileManager deals with it. With the new lines TryWriteTempFile returns false, DeleteTempFile tries to remove the partial file, and the panel reports "Auswertung konnte nicht zwischengespeichert werden." in its failed look. I catch only IOException and UnauthorizedAccessException, the ordinary ways in which writing a file fails. Any other exception still leaves the callback as before, so a programming error is not disguised as a full disk.

Retrying means that tempFile can be assigned more than once during the life of the form. The failure path deletes the file of the failed attempt before it offers the retry, so the next assignment does not normally orphan anything. If that deletion does not succeed, the name stays registered with TempFileManager, because DeleteTempFile calls RemoveTempFile only after TryDeleteFile has returned true. I leave the field set after a failed attempt instead of clearing it, since OnFormClosed may be reading it on the UI thread at the same time. The File.Exists check makes an already deleted name harmless.

That check now lives in DeleteTempFile, which the late-result handler, the failed write and OnFormClosed all share. For OnFormClosed the conditions are the ones it has today: a non-empty name, an existing file, then TryDeleteFile and RemoveTempFile. The late-result handler gains only the checks for a non-empty name and an existing file, and there the file has just been written completely. If the form closes in the middle of a write, the deletion in OnFormClosed probably fails because the file is open, and the handler after the failed BeginInvoke removes the file later, just as it does now.

Two requests must not run at once, because both would write to tempFile and both would try to load a document. I do not need a counter for this. retryBn is visible only after a failure has been handed back, and StartCalculation hides it before it calls the service. Both happen on the UI thread, so a second click cannot reach the button.

Closing needs its own button in Panel2. progressCloseBn uses the existing closeBn_Click handler and stays visible during the calculation as well, because waiting for a long report is also a moment to give up. Escape is presumably bound to closeBn, and a button inside a collapsed panel does not react to PerformClick. The Generating setter therefore points CancelButton at the close button of whichever panel is shown. Closing early does not stop the calculation; it only means that the result is discarded by the handling that already exists for a closed form.

For the layout, retryBn starts at x 50 and is 110 wide, and progressCloseBn starts at 192 and is 75 wide. Together they span 50 to 267, which is the 217 pixels that statusLb occupies in width. Both are anchored to None like the other controls of the panel, so they move with them when the window grows. The longer of the two failure messages may wrap, and the 33 pixel height of statusLb should leave room for a second line.

A test should drive the callback with a null stream and pin down that the bar is hidden, retryBn is visible and Generating is still true, then retry with a valid stream and expect the preview. A stream whose Read throws an IOException should lead to the second message and leave no file behind. Escape should close the form while waiting, after a failure and with a loaded preview. It still has to be checked whether FibuClientService can be replaced by a stand-in for this; if it cannot, these cases have to be walked through by hand.

@@ -37,6 +37,8 @@
                     splitContainer.Panel1Collapsed = true;
                 else
                     splitContainer.Panel2Collapsed = true;
+                // Escape works only through a visible button, so it follows the panel shown.
+                this.CancelButton = value ? progressCloseBn : closeBn;
             }
         }
 
@@ -110,6 +112,19 @@
             // Printer settings are applied before any document exists, so later printing from the
             // pane uses them.
             printPreviewControl.PreviewPane.PrinterSettings = ReportUtils.Printer.GetPrinterSettings(report, settings);
+            StartCalculation();
+        }
+
+        /// <summary>
+        /// Sends the report request to the service. Called once when the form is shown and again
+        /// for every retry after a failure.
+        /// </summary>
+        void StartCalculation()
+        {
+            // A retry comes from the failure display, so the waiting display is restored first.
+            SetStatus("Druckvorschau wird generiert...");
+            SetProgressFailed(false);
+
             var viewData = new ReportViewSelectableBase();
             viewData.ReportId = report.Id;
             viewData.Kategorie = report.Kategorie;
@@ -125,30 +140,17 @@
             {
                 if (stream == null)
                 {
-                    try
-                    {
-                        // BeginInvoke throws InvalidOperationException once the window handle is
-                        // gone, which is how a closed form is detected here.
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.SetStatus("Auswertung konnte nicht erstellt werden.");
-                        }));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The form was closed before the result arrived.
-                    }
+                    ReportFailure("Auswertung konnte nicht erstellt werden.");
                     return;
                 }
 
                 // The file is created and fully written on the callback thread before the UI is
                 // told, so ShowPreview always reads a complete file.
-                tempFile = Vallalia.IO.Path.CreateTempFileName(System.IO.Path.GetTempPath(), "vallalia.onlinefibu.auswertung", "c1");
-                TempFileManager.AddTempFile(tempFile, false);
-                // FileShare.Read lets others read while writing; the buffer is 128 KB.
-                using (FileStream tempStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read, 128*1024))
-                {
-                    stream.CopyTo(tempStream);
+                if (!TryWriteTempFile(stream))
+                {
+                    DeleteTempFile(tempFile);
+                    ReportFailure("Auswertung konnte nicht zwischengespeichert werden.");
+                    return;
                 }
                 try
                 {
@@ -161,12 +163,69 @@
                 catch (InvalidOperationException)
                 {
                     // The form was closed before the result arrived, so nothing will show the file.
-                    if (Vallalia.IO.Path.TryDeleteFile(tempFile))
-                    {
-                        TempFileManager.RemoveTempFile(tempFile);
-                    }
+                    DeleteTempFile(tempFile);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Hands a failure back to the UI thread, where the user can retry or close the form.
+        /// </summary>
+        void ReportFailure(string text)
+        {
+            try
+            {
+                // BeginInvoke throws InvalidOperationException once the window handle is
+                // gone, which is how a closed form is detected here.
+                this.BeginInvoke(new Action(() =>
+                {
+                    SetStatus(text);
+                    SetProgressFailed(true);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed before the result arrived.
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to a new temp file. Returns false if reading or writing fails; a
+        /// partial file may then be left for the caller to delete.
+        /// </summary>
+        bool TryWriteTempFile(System.IO.Stream stream)
+        {
+            try
+            {
+                tempFile = Vallalia.IO.Path.CreateTempFileName(System.IO.Path.GetTempPath(), "vallalia.onlinefibu.auswertung", "c1");
+                TempFileManager.AddTempFile(tempFile, false);
+                // FileShare.Read lets others read while writing; the buffer is 128 KB.
+                using (FileStream tempStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read, 128*1024))
+                {
+                    stream.CopyTo(tempStream);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteTempFile(string file)
+        {
+            if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file))
+            {
+                // A file that cannot be deleted now stays registered with TempFileManager.
+                if (Vallalia.IO.Path.TryDeleteFile(file))
+                {
+                    TempFileManager.RemoveTempFile(file);
+                }
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -174,13 +233,7 @@
             base.OnFormClosed(e);
             ClearPreview();
             // tempFile is still null if the form closes before any result arrived.
-            if (!string.IsNullOrEmpty(tempFile) && System.IO.File.Exists(tempFile))
-            {
-                if (Vallalia.IO.Path.TryDeleteFile(tempFile))
-                {
-                    TempFileManager.RemoveTempFile(tempFile);
-                }
-            }
+            DeleteTempFile(tempFile);
         }
 
 
@@ -228,6 +281,20 @@
             statusLb.Text = text;
         }
 
+        /// <summary>
+        /// Switches the progress panel between waiting (progress bar) and failed (retry button).
+        /// </summary>
+        void SetProgressFailed(bool failed)
+        {
+            progressBar1.Visible = !failed;
+            retryBn.Visible = failed;
+        }
+
+        private void retryBn_Click(object sender, EventArgs e)
+        {
+            StartCalculation();
+        }
+
         private void closeBn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -319,10 +386,13 @@
         private Button pdfBn;
         private Button closeBn;
         private StatusStrip statusStrip1;
+        private Button retryBn;
+        private Button progressCloseBn;
 
         /// <summary>
         /// Panel1 holds the preview above a bottom bar with the three buttons. Panel2 holds the
-        /// status label and a marquee progress bar, both anchored to None so they stay centred.
+        /// status label, a marquee progress bar and its own retry and close buttons, all anchored
+        /// to None so they stay centred. The retry button is visible only after a failure.
         /// </summary>
         private void InitializeComponent()
         {
@@ -334,6 +404,8 @@
             this.splitContainer = new SplitContainer();
             this.progressBar1 = new ProgressBar();
             this.statusLb = new Label();
+            this.retryBn = new Button();
+            this.progressCloseBn = new Button();
             this.statusStrip1 = new StatusStrip();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.printPreviewControl.PreviewPane)).BeginInit();
@@ -490,6 +562,8 @@
             // 
             this.splitContainer.Panel2.Controls.Add(this.progressBar1);
             this.splitContainer.Panel2.Controls.Add(this.statusLb);
+            this.splitContainer.Panel2.Controls.Add(this.retryBn);
+            this.splitContainer.Panel2.Controls.Add(this.progressCloseBn);
             this.splitContainer.Size = new Size(684, 439);
             this.splitContainer.SplitterDistance = 363;
             this.splitContainer.TabIndex = 2;
@@ -511,6 +585,29 @@
             this.statusLb.Size = new Size(217, 33);
             this.statusLb.TabIndex = 2;
             this.statusLb.Text = "Druckvorschau wird generiert...";
+            // 
+            // retryBn
+            // 
+            this.retryBn.Anchor = AnchorStyles.None;
+            this.retryBn.Location = new Point(50, 255);
+            this.retryBn.Name = "retryBn";
+            this.retryBn.Size = new Size(110, 23);
+            this.retryBn.TabIndex = 4;
+            this.retryBn.Text = "Erneut versuchen";
+            this.retryBn.UseVisualStyleBackColor = true;
+            this.retryBn.Visible = false;
+            this.retryBn.Click += new EventHandler(this.retryBn_Click);
+            // 
+            // progressCloseBn
+            // 
+            this.progressCloseBn.Anchor = AnchorStyles.None;
+            this.progressCloseBn.Location = new Point(192, 255);
+            this.progressCloseBn.Name = "progressCloseBn";
+            this.progressCloseBn.Size = new Size(75, 23);
+            this.progressCloseBn.TabIndex = 5;
+            this.progressCloseBn.Text = "Beenden";
+            this.progressCloseBn.UseVisualStyleBackColor = true;
+            this.progressCloseBn.Click += new EventHandler(this.closeBn_Click);
             // 
             // statusStrip1
             //
